When a journal transfer (VirerEcritures) fails, only OnExceptionCall decides whether it is sent again. The caller has no say, even though this call changes accounting data and may already have reached the service when the error comes back. Callers of either client class should be able to cap how many times a failed transfer is repeated, including not at all. With no cap set, transfers must behave as they do today. A negative cap should be refused at once. OnExceptionCall must still see every failure, and the final exception must still reach the caller.

The catch block around a transfer currently has one question to ask: does OnExceptionCall return true for this exception and this retry count? If it does, retry goes up by one and the call is sent again; if not, the exception is rethrown. Nothing in that block lets the code that started the transfer influence the answer.

For a read that is harmless. A transfer is different: it moves writings to another journal, and an exception on the client side does not prove that the service did nothing. A timeout or a broken channel can arrive after the work is done. Sending the same list again is then a second write, and the count that comes back probably describes the second pass and not the first. Whether the service tolerates that has to be checked on its side, but the caller should be able to choose the careful behaviour without waiting for the answer.

So I want a per-instance limit on the repeats of VirerEcritures, as a nullable integer property. Null is the default and means there is no limit of this kind, which keeps the present rule. Zero means a transfer is sent once and its first failure goes to the caller. A positive value allows that many repeats at most. I name it MaxReprisesVirerEcritures so that it says both which call it governs and that it counts repeats, not sends.

The obvious alternative is to override OnExceptionCall and refuse there. It receives only the exception and the retry count, so it cannot tell a transfer from any other call, and a refusal there would affect reads as well. Another way is an additional constructor argument, but these classes are probably built by shared factory code that expects the current parameters. A property leaves the constructors alone, and whoever holds the concrete class can set it when it matters.

The order of the two tests matters. I keep OnExceptionCall first and join the limit to it with a logical and. That way it is still called for every failure, the last one included, with the same arguments as now. It may do more than answer yes or no, for instance put a faulted channel back in order, and skipping it at the limit could leave the proxy in a bad state for the next call. The price is that any waiting it does before answering true would also happen before the final rethrow; that is worth checking, but it is the safer side to err on. It also means that the limit can only turn a yes into a no. A high value never forces a repeat that OnExceptionCall declines.

Take a limit of 0 and an OnExceptionCall that answers true to the first failure. Under the present lines retry is 0, the answer is true, retry becomes 1 and the transfer goes out a second time. Under the new condition the answer is still true, but 0 < 0 is false, so the first exception is rethrown and the transfer has been sent once. With a limit of 2 and an OnExceptionCall that always agrees, the failures at retry 0 and 1 lead to repeats and the one at retry 2 is rethrown, which makes three sends in all. With null, the first half of the added test is true and the result is whatever OnExceptionCall says, exactly as before.

A negative value has no sensible meaning. Left alone it would act like zero, because no retry count is below it, and would hide a mistake such as using -1 for "unlimited". The setter therefore throws ArgumentOutOfRangeException. The comparison value < 0 is false when value is null, so going back to null needs no special branch.

Both classes need the property and the condition, since either of them can stand behind the service interface and a limit honoured by only one would be a trap. They have different base classes, so there is no common place for it here. I accept the small repetition, which follows how the two classes already mirror each other.

Some comments would stop being true. The file header says that failed calls are repeated while OnExceptionCall returns true, so it needs a sentence about the limit. The constructor remark in IVirementJournalService_Proxy says that the class adds no state, which a backing field contradicts. The remark in the finally block ties the rethrow to OnExceptionCall having declined, and reaching the limit is now a second reason.

Tests should pin the number of sends for each class with a stub that always fails and an OnExceptionCall that agrees a fixed number of times. Null should give the same number of sends as today, 0 should give one, and 2 should give three when OnExceptionCall keeps agreeing. A further case should have OnExceptionCall refuse below the limit and expect an immediate rethrow. I would also assert that OnExceptionCall is called for the last failure, that AfterCall runs once, and that setting -1 throws and leaves the earlier value in place.

@@ -5,7 +5,9 @@
  * IVirementJournalService_Proxy sends the same calls through CallMethod as typed
  * SingleChannelCallParameter values and casts the returned object. In both classes BeforeCall runs
  * once, failed calls are repeated while OnExceptionCall returns true for the exception and the
- * retry count, and AfterCall runs once in a finally block.
+ * retry count, and AfterCall runs once in a finally block. For VirerEcritures the caller can also
+ * set MaxReprisesVirerEcritures, which stops the repeats at that number even when OnExceptionCall
+ * would allow another one.
  */
 #region Usings
 using System;
@@ -28,6 +30,24 @@
     /// </summary>
     public class VirementJournalServiceDynamic_ForWCF_Adapter : ServiceProxyBase<IVirementJournalServiceDynamic_ForWCF>, IVirementJournalService
     {
+        private int? maxReprisesVirerEcritures;
+
+        /// <summary>
+        /// Highest number of times a failed VirerEcritures call is repeated. Null, the default,
+        /// leaves the decision to OnExceptionCall alone; 0 sends each transfer only once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? MaxReprisesVirerEcritures
+        {
+            get { return maxReprisesVirerEcritures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxReprisesVirerEcritures = value;
+            }
+        }
+
         #region IVirementJournalService Members
 
         /// <summary>
@@ -95,7 +115,10 @@
                     }
                     catch (Exception ex)
                     {            
-                        if (OnExceptionCall(ex, retry))
+                        // OnExceptionCall is asked first so that it sees every failure; the limit
+                        // can only refuse a repeat, never force one.
+                        if (OnExceptionCall(ex, retry)
+                            && (MaxReprisesVirerEcritures == null || retry < MaxReprisesVirerEcritures))
                             retry++;
                         else
                             throw;
@@ -117,9 +140,27 @@
 	/// </summary>
 	public class IVirementJournalService_Proxy : SingleChannelProxyBase, IVirementJournalService
 	{
+		private int? maxReprisesVirerEcritures;
+
 		/// <summary>
-		/// The caller and the client context are kept by SingleChannelProxyBase; this class adds no
-		/// state.
+		/// Highest number of times a failed VirerEcritures call is repeated. Null, the default,
+		/// leaves the decision to OnExceptionCall alone; 0 sends each transfer only once.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int? MaxReprisesVirerEcritures
+		{
+			get { return maxReprisesVirerEcritures; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				maxReprisesVirerEcritures = value;
+			}
+		}
+
+		/// <summary>
+		/// The caller and the client context are kept by SingleChannelProxyBase; this class adds
+		/// only the repeat limit of VirerEcritures, which starts as null.
 		/// </summary>
 		public IVirementJournalService_Proxy ( Lanlavik.ServiceModel.SingleChannelCaller caller, ServiceProvider serviceProvider, ClientContextBase clientContext)
 			: base (caller, serviceProvider, clientContext) 
@@ -195,17 +236,20 @@
                     }
                     catch (Exception ex)
                     {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
-            }
-            finally
-            {
-                // Runs once, after the successful return or after OnExceptionCall has declined and
-                // the exception is rethrown.
+                        // OnExceptionCall is asked first so that it sees every failure; the limit
+                        // can only refuse a repeat, never force one.
+                        if (OnExceptionCall(ex, retry)
+                            && (MaxReprisesVirerEcritures == null || retry < MaxReprisesVirerEcritures))
+                            retry++;
+                        else
+                            throw;
+                    }    	                     
+                }
+            }
+            finally
+            {
+                // Runs once, after the successful return or after the exception is rethrown because
+                // OnExceptionCall has declined or MaxReprisesVirerEcritures is reached.
                 AfterCall("VirerEcritures");
             }
 
